When a relation is queued for removal because its master node is unassigned, the warning only says "MasterNode of relation was unassigned." With several relations in a plan, nobody can tell which one is meant, that it is about to disappear, or what cost went with it. The warning should say all of this, also when the relation has no related node, and keep its current opening sentence and warning code.

In the branch for an unassigned master, the code streams a fixed sentence under WarningCode.UnassignedRelationMemberWarning and then puts the relation into the list g for later removal. The sentence is the same for every relation. Two relations with masters P and Q give two identical warnings, and neither says that the relation is being dropped. That matters because the outcome is a lasting change to the nodes: a user who defined the relation later finds it gone, and this warning is the one hint this branch leaves.

Everything needed is already at hand here. The relation h knows both of its nodes, and relationCost holds the amount taken off the entity for it. I pass these two to a small private method that builds the text, instead of growing a long concatenation inside the branch. The related node needs a case of its own, since the detaching code right below that method is written for relations with one missing end. Plain concatenation with a null node would print empty quotes, which looks like a node with an empty name, so I write "no related node" instead. The master needs no such case, because the branch is only about a master that is there but unassigned.

Take a relation with master P, related node X and a recorded cost of 12.5, assuming the nodes print as their names. Today the text is "MasterNode of relation was unassigned." With the new lines it is "MasterNode of relation was unassigned. Master node 'P', related node 'X'. The relation is queued for removal. Relationship cost taken off the entity: 12.5." If the related node is missing and the cost is 0.0, the middle reads "Master node 'P', no related node." and the text ends in "0.0." I format the cost with java.lang.Double.toString so that the decimal separator does not follow the machine's culture.

I keep the old sentence unchanged at the front, so anything that searches for it inside the text still matches; a comparison against the complete text would not, and I should check that none exists. The warning code stays, and the relation is still added to g after the warning. I say "queued for removal" and not "removed", because at this moment it is only in the list. I leave the entity itself out of the text, since its printed form is probably a whole route and would bury the useful part. How readable the node text is depends on what the node classes print, which still has to be checked.

CostAssessor and OptimizationRunner both construct the assessor with just a property provider, and that needs no change. A test should use a provider with a recording streamer and pin down the code, the opening sentence, both node texts and the cost for an unassigned master. A second case with no related node should expect "no related node" and no exception.

@@ -229,11 +229,34 @@
 				else
 				{
 					// No check runs for an unassigned master; a warning is sent and the relation
-					// goes into the caller's list for removal after the pass.
-					propertyProvider.getWarningStreamer().stream(WarningCode.UnassignedRelationMemberWarning, "MasterNode of relation was unassigned.");
+					// goes into the caller's list for removal after the pass. The cost is already
+					// off the entity at this point, so the warning states it as well.
+					propertyProvider.getWarningStreamer().stream(WarningCode.UnassignedRelationMemberWarning, describeUnassignedMaster(h, relationCost));
 					g.add(h);
 				}
 			}
+		}
+
+		// Builds the warning text for a relation whose master node is unassigned; e is the cost
+		// that was taken off the entity for it. The first sentence is fixed, so the warning can
+		// still be recognised by it; the rest tells which relation is meant and what happens to
+		// it.
+		private static string describeUnassignedMaster(INode2NodeRelation d, double e)
+		{
+			bool flag = d.getRelatedNode() != null;
+			string relatedNodeText;
+			if (flag)
+			{
+				relatedNodeText = "related node '" + d.getRelatedNode() + "'";
+			}
+			else
+			{
+				relatedNodeText = "no related node";
+			}
+			return "MasterNode of relation was unassigned."
+				+ " Master node '" + d.getMasterNode() + "', " + relatedNodeText + "."
+				+ " The relation is queued for removal."
+				+ " Relationship cost taken off the entity: " + java.lang.Double.toString(e) + ".";
 		}
 
 		// Each end is detached only if it is non-null, so a relation with one missing end is still
